An upload that loses its connection partway fails at once, even though the server keeps the bytes it has received and the service can continue from them. Large files over unreliable links therefore depend on the caller starting again. UploadFileAsync should recover from a lost connection by itself, continuing from whatever the server holds, for a small fixed number of tries with a short pause between them. If the server stays unreachable, the caller should get the same error as today, only later. Progress may step back on a resume. Other errors and cancellation must still end the upload immediately.

UploadFileAsync gets a client, builds the headers and asks the server through UploadMetadataAsync how much of this UploadId it already holds. The Offset in the reply is where streaming resumes. So the ability to continue exists, but it is used only once, at the start of a call. If the connection goes away later, the exception lands in the catch for Exception, which disposes the client factory and rethrows. The knowledge of how to continue sits a few lines above that catch and is never used again.

Take a file of 150000 bytes where the server holds 131072 when the link drops. Today the RpcException with status Unavailable goes straight to that catch, the factory is disposed and the caller gets the exception, with 18928 bytes still to go. With the change, the failure ends only the current session. After a pause the server is asked for its offset again, answers 131072, and streaming continues from there. If the rest arrives, the result compares 150000 with the source length and is a success.

The central choice is what to repeat. Repeating only the failed chunk write is tempting but wrong: the client-streaming call is dead once its connection is gone, and the count kept on the client says what was handed to the stream, not what the server stored. The unit to repeat is the whole session, from the metadata request to the final reply. I therefore make that sequence a private method, RunUploadSessionAsync, and let UploadFileAsync call it in a loop.

The loop has to sit inside the existing try, before the catch that disposes the factory. Resuming from that catch would mean using a factory that has just been disposed, and I do not want to rely on it coming back to life. The client and the headers are obtained once and passed to each session. The client comes from the factory and the channel beneath it probably reconnects when the next call is made, so asking for a new one each time gains nothing.

Which failures qualify matters more than how many. I resume only on StatusCode.Unavailable, the status gRPC uses for a server that cannot be reached or a transport that has broken. DeadlineExceeded stays final, because the caller chose that limit and continuing past it would override the choice. Cancelled stays final for the same reason. Statuses such as InvalidArgument or PermissionDenied would only repeat themselves. An exception filter expresses this well: anything that does not match passes through untouched and reaches the outer catch, where the factory is disposed as before.

The filter also checks resumesLeft > 0, and that is what preserves the final error. With a server that is down throughout, the sessions run with resumesLeft at 3, 2, 1 and 0. The first three return null and are each followed by a two-second wait; the fourth does not match the filter, so its RpcException leaves with its original status and stack. That makes four sessions and six seconds of waiting, where today the first failure is reported at once. I accept that delay, since even the opening metadata request can hit a brief outage.

The session returns null to mean that the connection was lost and another try is allowed. A finished session returns its UploadFileResult whether it is a success or a failure, and the loop hands it on without trying again. A mismatch between bytes sent and source length is an answer, not a lost connection, so it should not trigger a resume.

Time and cancellation need some care. Each deadline is computed when its call starts, so every session gets the full callDeadlineSeconds and the whole operation can outlast a single one. That suits resuming, because a session begun with a nearly spent deadline would be pointless. The pause takes the cancellation token, so cancelling during the wait ends it immediately with an OperationCanceledException, which goes through the same disposing catch.

Progress is the other visible effect. The streaming step first reports the offset it was given, and on a resume that can be lower than the last value reported, because some chunks were written but never stored. I leave this as it is, since the lower number is the true one, and add a comment so that nobody mistakes it for a bug. The constructor does not change, so the scoped registration of UploadService as IUploadService keeps working. Whether the server accepts a new session while it is still clearing up the broken one has to be checked; the pause probably helps there.

A test should use a fake client whose first stream throws Unavailable and whose second metadata reply gives a higher offset, then assert a success and a second session starting from that offset. Another should throw Unavailable every time and expect four metadata requests, the original exception and a disposed factory. A third should throw DeadlineExceeded and expect exactly one session.

@@ -3,7 +3,9 @@
  * UploadFileAsync asks UploadMetadataAsync how many bytes the server holds and opens a
  * client-streaming UploadInChunksV2 call. It sends an initialize message, then UploadBlobAsync
  * streams the remaining chunks. Every call carries headers from AddHeaders, and VerifyHashAsync
- * separately checks a checksum with the server.
+ * separately checks a checksum with the server. When the connection is lost, UploadFileAsync
+ * waits briefly and runs a new session from the offset the server then reports, a limited number
+ * of times per call.
  */
 using IxdeTec.Transmission.Client.DomainEntities.TransmissionDomain;
 using Client.Common.Serilog;
@@ -24,6 +26,16 @@
     /// </summary>
     private const int ChunkSize = 65536;
 
+    /// <summary>
+    /// How many times one UploadFileAsync call may resume after losing the connection.
+    /// </summary>
+    private const int MaxResumes = 3;
+
+    /// <summary>
+    /// Pause between a lost connection and the next upload session.
+    /// </summary>
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
     private readonly GrpcChannel _grpcChannel;
     private readonly IGrpcClientFactory<global::Transmission.Upload.Upload.UploadClient> _clientFactory;
     private readonly ILogger<UploadService> _logger;
@@ -48,6 +60,35 @@
             var uploadClient = await _clientFactory.GetClient();
             var metadata = AddHeaders(uploadFileRequest.UploadId);
 
+            for (var resumesLeft = MaxResumes; ; resumesLeft--)
+            {
+                var result = await RunUploadSessionAsync(uploadClient, metadata, uploadFileRequest, resumesLeft, cancellationToken, callDeadlineSeconds);
+                if (result is { } completed)
+                {
+                    return completed;
+                }
+
+                await Task.Delay(ResumeDelay, cancellationToken);
+            }
+        }
+        catch (Exception)
+        {
+            // On any failure that is not resumed, including cancellation, the client factory is
+            // disposed before the exception is rethrown.
+            _clientFactory.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs one session: asks for the server's offset and streams the rest of the file. Returns
+    /// null when the connection was lost and resumesLeft still allows another session.
+    /// </summary>
+    private async Task<UploadFileResult?> RunUploadSessionAsync(global::Transmission.Upload.Upload.UploadClient uploadClient, Metadata? metadata,
+        UploadFileRequest uploadFileRequest, int resumesLeft, CancellationToken cancellationToken, TimeSpan callDeadlineSeconds)
+    {
+        try
+        {
             // The reply's Offset is the number of bytes the server already holds for this
             // UploadId, and streaming resumes from it; each deadline is now plus
             // callDeadlineSeconds at the moment the call starts.
@@ -79,12 +120,12 @@
             return ToDomain(result, uploadFileRequest.Source.Length);
 
          }
-        catch (Exception)
-        {
-            // On any failure, including cancellation, the client factory is disposed before the
-            // exception is rethrown.
-            _clientFactory.Dispose();
-            throw;      
+        catch (RpcException e) when (e.StatusCode == StatusCode.Unavailable && resumesLeft > 0)
+        {
+            // Only a lost connection is resumed; every other failure, and the last lost
+            // connection, goes on to UploadFileAsync unchanged.
+            _logger.LogWarning(e, "[{ClassName}] Connection lost for UploadId: {UploadId}, resumes left: {ResumesLeft}", nameof(UploadService), uploadFileRequest.UploadId, resumesLeft);
+            return null;
         }
     }
 
@@ -111,6 +152,8 @@
         var buffer = new Memory<byte>(new byte[ChunkSize]);
         var last = false;
         
+        // After a lost connection this can be lower than the last reported value, because chunks
+        // that were written but not stored by the server are sent again.
         uploadFileRequest.Progress?.Report(alreadyUploadedBytesCount);
        
         while (!last)
